The VM image refresh gives up far too easily. If one region's script operation fails, or one Azure connection cannot list its regions, the whole pass ends and every remaining region keeps stale images until the next daily run. A script that reports its own failure is skipped silently, even when another connection can see that region.

A region should be tried through each connection that lists it until one works, and one bad connection or region must not hold back the rest. Each failed attempt should reach the event log. The pass should still end in an error, after everything has been tried, naming any regions not refreshed and any connections whose regions could not be listed.

The pass has two phases: it asks each Azure connection which regions it can see, then runs an image script once per region. Both are fragile in the same way, because the first problem decides the outcome for everything after it. The header comment says the task runs on a 24-hour schedule, so an aborted pass costs roughly a day of stale data for regions that have nothing wrong with them.

In the first phase, the loop reads `GetAzureLocation(...).Result` directly in the `foreach` header. If that task faults, `.Result` throws an `AggregateException` and nothing there handles it. The region map is still being built at that moment, so no region is fetched at all, including those that healthy connections have already reported.

In the second phase, when `executeResult.IsSuccess` is false the code throws a `SelbeLixOpError`, and the comment beside it admits that regions later in the loop wait for the next run. When the operation succeeds but `scriptResult.IsSuccess` is false, the opposite happens: the region is skipped with no trace. One kind of failure is too loud and the other is too quiet.

The information needed to do better is already gathered and then dropped. The dictionary keeps only the first connection that reports a region, because later ones fail the `ContainsKey` test. A second connection that sees the same region is a natural fallback, so I want to keep all of them, in the order in which they report the region, and stop at the first that works.

Take connection A listing eastus and westus, and B listing westus and northeurope, and suppose scripts through A fail at the operation level. Today the map is eastus to A, westus to A, northeurope to B. The eastus run throws, and neither westus nor northeurope is attempted. With the new lines eastus is tried through A and fails, westus is tried through A and then succeeds through B, and northeurope succeeds through B. The pass then ends with an error whose region list is `[eastus]` and whose connection list is empty.

Now suppose A cannot list its regions at all. Today the pass dies in the lookup and B contributes nothing if it comes later in the list. With the new lines A is noted as a connection without a region list, B supplies westus and northeurope, both are fetched, and the closing error names A with its subscription id. I cannot list eastus as missing there, since nobody has said that it exists, which is why the error carries connections as well as regions.

For the loop I flatten the map into one entry per region and connection rather than nesting a second loop. The entries of a region sit next to each other in fallback order, and a set of synced regions makes the remaining entries of a finished region fall through. The executor construction can then stay as it is. It also keeps the normal cost the same: when the first connection works, each region still runs exactly one script.

Running the script and judging its outcome moves into one method that either returns a usable result or throws. That puts the failed operation, the script that reports failure, and output that does not deserialize into an image list on the same path, so the caller has a single `catch` and moves to the next entry. The broad `Exception` is deliberate there: whatever goes wrong while one connection runs its script, the right response is to try the next. For the lookup I catch `AggregateException` only, since that is what `.Result` throws for a faulted async method.

I deliberately leave `AddVMImages` outside that `try`. A failure while storing is not a fault of the connection, and repeating the region through another one would probably hit the same database problem or add images a second time. Such an exception therefore still ends the pass, as it does now. Because images are added only after a complete result is in hand, a failed attempt never leaves half a region behind before the fallback runs.

Swallowing exceptions to keep going would hide a broken connection whenever another one covers for it. Each failed attempt is therefore written to the event log with the step, the connection, the subscription and the base exception's message. I use `LogInfo` because it is the call the task already makes with this kind of format string. Unwrapping with `GetBaseException` matters for the lookup, where the aggregate's own message says little.

The pass must still fail visibly. Whatever runs `DoProcess` probably records or reacts to the exception, so returning quietly after a partial refresh would be a regression. The closing error is still a `SelbeLixOpError` and still opens with the existing sentence, followed by the two lists. One difference is intended: a region where every script reports failure now makes the pass end in that error, where before it was skipped silently. If a region fails through one connection and succeeds through another, no error results from it.

One detail needs checking rather than changing. The identifier handed to the executor joins the subscription id and the region, so two connections of the same subscription produce the same value for a fallback run. The runs are strictly one after the other, and the same value already recurs on every pass, so reuse is probably harmless; I say as much in the comment. Having no Azure connections stays uneventful: the map is empty, the loop does not run, and both failure lists are empty, so nothing is thrown.

Nothing changes for the code that sets the task up: it is constructed with a repository factory alone, and `GetAzureLocation` keeps its signature and its behaviour of throwing when a connection is bad. The tolerance lives in the pass, not in that public method, so any other caller still learns about the failure directly.

Tests should pin the fallback order and the stopping rule: with two connections for westus, the second is used only if the first fails, and the images are added once. They should also cover a failed lookup followed by a healthy connection, a script that reports failure with no alternative left, and the final error naming exactly the regions and connections that stayed without a result. The executor is created inline, so such tests probably need a seam around script execution, or have to run at integration level.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the stored VM image list from Azure on a 24-hour schedule, unless demo mode is on.
  * Each pass gathers the Azure connections of every non-deleted subscription and asks Azure
- * Resource Manager which regions each connection can see. Each region is then tied to one
- * connection. For each region it runs an Azure script that lists VM images and adds every returned
- * image through the repository. A static lock lets only one pass run at a time in the process.
+ * Resource Manager which regions each connection can see. Each region keeps all connections that
+ * reported it. For each region it runs an Azure script that lists VM images, falling back to the
+ * region's next connection when one fails, and adds every returned image through the repository.
+ * Regions and connections that failed are named in one error thrown at the end of the pass.
+ * A static lock lets only one pass run at a time in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -81,37 +83,63 @@
                     }
 
                     //Get locations
-                    Dictionary<string, SubscriptionConnectionsData> locationConnections = new Dictionary<string, SubscriptionConnectionsData>();
+                    // Holds every connection that reported a region, in the order they reported it.
+                    Dictionary<string, List<SubscriptionConnectionsData>> locationConnections = new Dictionary<string, List<SubscriptionConnectionsData>>();
+                    List<string> failedConnections = new List<string>();
                     foreach (var subscriptionConnection in subscriptionConnections)
                     {
                         // Each connection is queried on its own so a region can be tied to the
-                        // connection that reported it. .Result blocks this thread until the ARM
+                        // connections that reported it. .Result blocks this thread until the ARM
                         // call finishes. Example: if connection A lists eastus and westus, and B
-                        // lists westus and northeurope, then eastus and westus map to A and
-                        // northeurope maps to B.
-                        foreach (var connectionLocation in GetAzureLocation(new List<SubscriptionConnectionsData> { subscriptionConnection }).Result)
-                        {
-                            // The first connection that reports a region keeps it, so a region is
-                            // fetched only once per pass even when several connections can see it.
+                        // lists westus and northeurope, then eastus maps to A, westus to A and
+                        // then B, and northeurope to B.
+                        List<string> connectionLocations;
+                        try
+                        {
+                            connectionLocations = GetAzureLocation(new List<SubscriptionConnectionsData> { subscriptionConnection }).Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // The other connections can still supply their regions.
+                            LogConnectionFailure("Listing regions", subscriptionConnection, ex);
+                            failedConnections.Add(string.Format("{0} (subscription {1})", subscriptionConnection.ConnectionName, subscriptionConnection.SubscriptionId));
+                            continue;
+                        }
+
+                        foreach (var connectionLocation in connectionLocations)
+                        {
                             if (!locationConnections.ContainsKey(connectionLocation))
                             {
-                                locationConnections.Add(connectionLocation, subscriptionConnection);
+                                locationConnections.Add(connectionLocation, new List<SubscriptionConnectionsData>());
                             }
-                        }
-                    }
-                    ICollection<string> locations = locationConnections.Keys;
-
-                    foreach (var location in locations)
-                    {
-                        // Every region is fetched through the first Azure connection that lists
-                        // it. If no Azure connections exist, the region
-                        // list is empty and this loop never runs.
-                        var connection = locationConnections[location];
+                            locationConnections[connectionLocation].Add(subscriptionConnection);
+                        }
+                    }
+                    // One entry per region and connection. The entries of a region are adjacent and
+                    // keep the order of its connections.
+                    List<KeyValuePair<string, SubscriptionConnectionsData>> candidates = locationConnections
+                        .SelectMany(lc => lc.Value.Select(c => new KeyValuePair<string, SubscriptionConnectionsData>(lc.Key, c)))
+                        .ToList();
+                    HashSet<string> syncedLocations = new HashSet<string>();
+
+                    foreach (var candidate in candidates)
+                    {
+                        var location = candidate.Key;
+                        // The first connection that delivers a region settles it, so the region's
+                        // remaining entries are passed over. If no Azure connections exist, there
+                        // are no entries and this loop never runs.
+                        if (syncedLocations.Contains(location))
+                        {
+                            continue;
+                        }
+
+                        var connection = candidate.Value;
                         var platformconnection = connection.Connection;
                         string armScriptsFolderPath = string.Format(_e2eScriptsFolderPath, _defaultExecuteInterval);
                         // Joins the subscription id and the region, for example
                         // "<subscriptionId>_eastus", giving the executor an identifier that
-                        // differs per region.
+                        // differs per region. Two connections of one subscription share it for the
+                        // same region, but their runs follow each other and never overlap.
                         var subscriptionId = string.Format("{0}_{1}", connection.SubscriptionId, location);
                         var azureConnection = new AzureConnection(platformconnection);
                         var executor = new ExecuteAzureScripts(connection.SubscriptionId,
@@ -139,32 +167,66 @@
                             EventLogLogger.LogInfo("[VMImage Script] - Executing Poweshell:{0}", processedScript);
                         }
 
-                        var executeResult = ScriptExecutionHelper.ExecuteScriptOperation<GetVMImagesResult>(_repositoryFactory, executor);
-                        if (!executeResult.IsSuccess)
-                        {
-                            // A failed operation throws and ends the whole pass, so regions later
-                            // in the loop are not fetched until the next run.
-                            throw new SelbeLixOpError(String.Format("Failed to get image from destination Azure."));
-                        }
-
-                        ScriptResult scriptResult = executeResult.Result as ScriptResult;
-                        var detailsJson = scriptResult.DetailsJson;
-                        // A script that ran but reported failure is skipped without logging, and
-                        // the loop moves on to the next region.
-                        if (scriptResult.IsSuccess)
-                        {
-                            GetVMImagesResult result = JsonConvert.DeserializeObject<GetVMImagesResult>(detailsJson);
-                            foreach (VMImageDetails image in result.VmImages)
-                            {
-                                //insert
-                                dataContext.AddVMImages(image);
-
-                            }
-
-                        }
+                        GetVMImagesResult result;
+                        try
+                        {
+                            result = RunImageScript(executor);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The loop moves on to the region's next connection, or to the next
+                            // region when this was the last one.
+                            LogConnectionFailure("Listing VM images for " + location, connection, ex);
+                            continue;
+                        }
+
+                        // Outside the try, because a storage error is not the connection's fault
+                        // and must not lead to the region being added again through another one.
+                        foreach (VMImageDetails image in result.VmImages)
+                        {
+                            //insert
+                            dataContext.AddVMImages(image);
+                        }
+                        syncedLocations.Add(location);
+                    }
+
+                    // Thrown only now, so a failure never keeps the other regions from refreshing.
+                    List<string> failedLocations = locationConnections.Keys.Where(l => !syncedLocations.Contains(l)).ToList();
+                    if (failedLocations.Count > 0 || failedConnections.Count > 0)
+                    {
+                        throw new SelbeLixOpError(String.Format("Failed to get image from destination Azure. Regions not refreshed: [{0}]. Connections without a region list: [{1}].",
+                            string.Join(", ", failedLocations),
+                            string.Join(", ", failedConnections)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the image script once and returns its image list. Throws when the operation fails,
+        /// when the script itself reports failure, or when its output holds no image list.
+        /// </summary>
+        private GetVMImagesResult RunImageScript(ExecuteAzureScripts executor)
+        {
+            var executeResult = ScriptExecutionHelper.ExecuteScriptOperation<GetVMImagesResult>(_repositoryFactory, executor);
+            if (!executeResult.IsSuccess)
+            {
+                throw new SelbeLixOpError("Failed to get image from destination Azure.");
+            }
+
+            ScriptResult scriptResult = executeResult.Result as ScriptResult;
+            if (scriptResult == null || !scriptResult.IsSuccess)
+            {
+                throw new SelbeLixOpError("The VM image script reported a failure.");
+            }
+
+            GetVMImagesResult result = JsonConvert.DeserializeObject<GetVMImagesResult>(scriptResult.DetailsJson);
+            if (result == null || result.VmImages == null)
+            {
+                throw new SelbeLixOpError("The VM image script returned no image list.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -187,5 +249,15 @@
 
             return subscriptionIds;
         }
+
+        /// <summary>
+        /// Leaves a trace of a failed attempt, which matters most when another connection covers it.
+        /// </summary>
+        private static void LogConnectionFailure(string step, SubscriptionConnectionsData connection, Exception error)
+        {
+            var details = string.Format("{0} failed through connection {1} of subscription {2}: {3}",
+                step, connection.ConnectionName, connection.SubscriptionId, error.GetBaseException().Message);
+            EventLogLogger.LogInfo("[VMImage Script] - {0}", details);
+        }
     }
 }
